Every frequency-scan key in `NameStrings` is spelled twice on one line: once as the property name and once as the string it returns. Nothing ties the two spellings together, so a slip in the string still compiles and yields a key that matches no stored state. Each key should be spelled once, with the compiler vouching for it. The class comment should tell maintainers that a property's name and its key are the same thing. Every property must stay available under its present name and return exactly the text it returns today, because the measurement's state is looked up by it.

Each property here does one small thing: it returns a fixed string that serves as a key into the frequency-scan state. In all 42 of them the string is the property's own name, letter for letter. `ScanType` returns "ScanType", `RangePPRBW` returns "RangePPRBW", and so on through the report switches, the header fields, the scan settings, the scan table and the final measurement. So the file states every fact twice, and the second statement is one the compiler cannot check.

That matters because of how such a mistake would show itself. If someone adds a scan table column and mistypes the literal, the build passes and the property hands out a key nobody registered. The report serializer fetches its parameters with calls such as `m_data.SafeGet<IEnumParameterArray>(NameStrings.RangeAutoStepMode)`. Judging by its name, `SafeGet` probably tolerates a missing key rather than complaining, so a bad spelling would most likely surface as an empty or absent value in a report, far from its cause.

The names themselves invite slips. The scan table has `RangeAutorange` with a small r in the middle, while the final measurement has `FinalMeasAutoRange` with a capital one. `RangeStep` and `RangeStop` differ by one letter at the start of longer names such as `RangeStopFreq`. The header keys come in pairs like `TraceHeaderLogo` and `TraceHeaderLogoState`. Reading 42 pairs by eye to confirm they agree is exactly the work a compiler should be doing.

The direct remedy is to return `nameof` of the property from its own getter. The operator is resolved during compilation and produces a constant string, so the key is derived from the identifier and no second spelling remains. A getter that mentions itself this way does not recurse, because `nameof` never evaluates its operand; it only takes the identifier's text.

Take `RangeAutorange` as a worked example. Today the getter returns the literal "RangeAutorange". With `nameof(RangeAutorange)` it returns "RangeAutorange", the same fourteen characters with the same small r. Now suppose the string had been typed as "RangeAutoRange" by analogy with the final measurement key. Under the present form that compiles and returns a key with the wrong case. Under the new form the equivalent slip, `nameof(RangeAutoRange)`, is a compile error, unless another part of this partial class happens to declare a member of that name.

A second example is `TraceX`, which returns "TraceX" before and after. It is worth checking because it is short and its comment speaks of frequencies in Hz, which might tempt someone to think the key says something different. It does not: property and key agree here too, so the substitution holds for every property without exceptions, and I need no special case for any of them.

I considered turning the properties into `const` fields, which would also shorten the lines. Callers that write `NameStrings.NumberOfScans` would still compile, but the members would change from properties to fields, which breaks already built assemblies and any code that enumerates properties. It would also leave the duplicated spelling where it is unless `nameof` were used anyway. Keeping the properties avoids all of that for no loss.

Another route is a small private helper that picks up the calling member's name through a compiler-supplied argument. That removes even the repeated identifier on the line, but it swaps a constant for a method call and adds machinery that a reader has to go and look up. For a list of keys I prefer the plainest form. For the same reason I keep the `{ get { return ...; } }` shape instead of moving to expression bodies: the accessor style is not the problem, and changing it would blur what the work is about.

The new form has a cost that I want to be open about. With a literal, renaming a property leaves its key alone; with `nameof`, the key follows the rename. If these keys are saved in state files or shared with code that spells them out as text, which is probably the case somewhere, a casual rename would then change the key as well. I therefore extend the class summary with a sentence saying that each key here is the name of its property and that renaming the property changes the key. It speaks only of the keys in this file, since the class is partial and its other parts may follow another convention.

There is also a limit to what the compiler can catch. Someone who copies a line and forgets to change the operand, so that one property returns `nameof` of its neighbour, still gets a clean build, just as a copied literal does now. The difference is that a misspelling is no longer possible unnoticed, which is the more likely error. The remaining case is easier to see in review, because both halves of the line are now identifiers that should be identical.

A test can close that gap cheaply. For each property of this group it should compare the returned value with the expected key written out as a literal. That pins both the present text and the agreement with the name, and it fails if a later rename silently moves a key. Comparing only against the reflected property name would be weaker, because it would follow the rename and still pass. The comparison should be case sensitive, with `RangeAutorange` and `FinalMeasAutoRange` both included.

Two practical points remain. `nameof` needs a C# 6 compiler, which I expect the project already builds with, but the language version setting has to be checked first. Nothing needs importing, since it is part of the language. Callers need no attention: the members keep their names, their type and their static access, and each returns an equal constant string, so lookups such as the serializer's calls for `NumberOfScans` or `RangeAtten` pass the same key as before.

@@ -2,134 +2,135 @@
 {
     /// <summary>
     /// Keys of the frequency-scan measurement's state: the report switches and header, the scan
-    /// settings and the scan table ranges.
+    /// settings and the scan table ranges. Each key in this file is the name of its property, so
+    /// renaming a property changes the key.
     /// </summary>
     public static partial class NameStrings
     {
         /// <summary>Report: header on/off.</summary>
-        public static string MeasResultTraceHeaderState { get { return "MeasResultTraceHeaderState"; } }
+        public static string MeasResultTraceHeaderState { get { return nameof(MeasResultTraceHeaderState); } }
 
         /// <summary>Report: settings section on/off.</summary>
-        public static string MeasResultTraceSettingState { get { return "MeasResultTraceSettingState"; } }
+        public static string MeasResultTraceSettingState { get { return nameof(MeasResultTraceSettingState); } }
 
         /// <summary>Report: trace data section on/off.</summary>
-        public static string MeasResultTraceDataState { get { return "MeasResultTraceDataState"; } }
+        public static string MeasResultTraceDataState { get { return nameof(MeasResultTraceDataState); } }
 
         /// <summary>Report: corrections section mode.</summary>
-        public static string MeasResultAmpCorrMode { get { return "MeasResultAmpCorrMode"; } }
+        public static string MeasResultAmpCorrMode { get { return nameof(MeasResultAmpCorrMode); } }
 
         /// <summary>Report: limits section mode.</summary>
-        public static string MeasResultLimitMode { get { return "MeasResultLimitMode"; } }
+        public static string MeasResultLimitMode { get { return nameof(MeasResultLimitMode); } }
 
         /// <summary>Report: screen image mode.</summary>
-        public static string MeasResultScreenMode { get { return "MeasResultScreenMode"; } }
+        public static string MeasResultScreenMode { get { return nameof(MeasResultScreenMode); } }
 
         /// <summary>Report: scan table section on/off.</summary>
-        public static string MeasResultScanTableState { get { return "MeasResultScanTableState"; } }
+        public static string MeasResultScanTableState { get { return nameof(MeasResultScanTableState); } }
 
         /// <summary>Report: final measurement section on/off.</summary>
-        public static string MeasResultSignalListState { get { return "MeasResultSignalListState"; } }
+        public static string MeasResultSignalListState { get { return nameof(MeasResultSignalListState); } }
 
         /// <summary>Report header: title.</summary>
-        public static string TraceHeaderTitle { get { return "TraceHeaderTitle"; } }
+        public static string TraceHeaderTitle { get { return nameof(TraceHeaderTitle); } }
 
         /// <summary>Report header: client.</summary>
-        public static string TraceHeaderClient { get { return "TraceHeaderClient"; } }
+        public static string TraceHeaderClient { get { return nameof(TraceHeaderClient); } }
 
         /// <summary>Report header: operator.</summary>
-        public static string TraceHeaderOperator { get { return "TraceHeaderOperator"; } }
+        public static string TraceHeaderOperator { get { return nameof(TraceHeaderOperator); } }
 
         /// <summary>Report header: product description.</summary>
-        public static string TraceHeaderProductDesc { get { return "TraceHeaderProductDesc"; } }
+        public static string TraceHeaderProductDesc { get { return nameof(TraceHeaderProductDesc); } }
 
         /// <summary>Report header: path of the logo image.</summary>
-        public static string TraceHeaderLogo { get { return "TraceHeaderLogo"; } }
+        public static string TraceHeaderLogo { get { return nameof(TraceHeaderLogo); } }
 
         /// <summary>Report header: title on/off.</summary>
-        public static string TraceHeaderTitleState { get { return "TraceHeaderTitleState"; } }
+        public static string TraceHeaderTitleState { get { return nameof(TraceHeaderTitleState); } }
 
         /// <summary>Report header: client on/off.</summary>
-        public static string TraceHeaderClientState { get { return "TraceHeaderClientState"; } }
+        public static string TraceHeaderClientState { get { return nameof(TraceHeaderClientState); } }
 
         /// <summary>Report header: operator on/off.</summary>
-        public static string TraceHeaderOperatorState { get { return "TraceHeaderOperatorState"; } }
+        public static string TraceHeaderOperatorState { get { return nameof(TraceHeaderOperatorState); } }
 
         /// <summary>Report header: product description on/off.</summary>
-        public static string TraceHeaderProductDescState { get { return "TraceHeaderProductDescState"; } }
+        public static string TraceHeaderProductDescState { get { return nameof(TraceHeaderProductDescState); } }
 
         /// <summary>Report header: logo on/off.</summary>
-        public static string TraceHeaderLogoState { get { return "TraceHeaderLogoState"; } }
+        public static string TraceHeaderLogoState { get { return nameof(TraceHeaderLogoState); } }
 
         /// <summary>Scan type.</summary>
-        public static string ScanType { get { return "ScanType"; } }
+        public static string ScanType { get { return nameof(ScanType); } }
 
         /// <summary>Number of scans.</summary>
-        public static string NumberOfScans { get { return "NumberOfScans"; } }
+        public static string NumberOfScans { get { return nameof(NumberOfScans); } }
 
         /// <summary>Frequencies of the trace points, in Hz.</summary>
-        public static string TraceX { get { return "TraceX"; } }
+        public static string TraceX { get { return nameof(TraceX); } }
 
         /// <summary>The traces, in dBm.</summary>
-        public static string SpectrumTraceArray { get { return "SpectrumTraceArray"; } }
+        public static string SpectrumTraceArray { get { return nameof(SpectrumTraceArray); } }
 
         /// <summary>Scan table: range on/off.</summary>
-        public static string RangeState { get { return "RangeState"; } }
+        public static string RangeState { get { return nameof(RangeState); } }
 
         /// <summary>Scan table: start frequency.</summary>
-        public static string RangeStartFreq { get { return "RangeStartFreq"; } }
+        public static string RangeStartFreq { get { return nameof(RangeStartFreq); } }
 
         /// <summary>Scan table: stop frequency.</summary>
-        public static string RangeStopFreq { get { return "RangeStopFreq"; } }
+        public static string RangeStopFreq { get { return nameof(RangeStopFreq); } }
 
         /// <summary>Scan table: resolution bandwidth.</summary>
-        public static string RangeRBW { get { return "RangeRBW"; } }
+        public static string RangeRBW { get { return nameof(RangeRBW); } }
 
         /// <summary>Scan table: step size.</summary>
-        public static string RangeStep { get { return "RangeStep"; } }
+        public static string RangeStep { get { return nameof(RangeStep); } }
 
         /// <summary>Scan table: dwell time.</summary>
-        public static string RangeMeasTime { get { return "RangeMeasTime"; } }
+        public static string RangeMeasTime { get { return nameof(RangeMeasTime); } }
 
         /// <summary>Scan table: scan time.</summary>
-        public static string RangeScanTime { get { return "RangeScanTime"; } }
+        public static string RangeScanTime { get { return nameof(RangeScanTime); } }
 
         /// <summary>Scan table: scan points.</summary>
-        public static string RangeScanPoints { get { return "RangeScanPoints"; } }
+        public static string RangeScanPoints { get { return nameof(RangeScanPoints); } }
 
         /// <summary>Scan table: auto step rule.</summary>
-        public static string RangeAutoStepMode { get { return "RangeAutoStepMode"; } }
+        public static string RangeAutoStepMode { get { return nameof(RangeAutoStepMode); } }
 
         /// <summary>Scan table: points per RBW.</summary>
-        public static string RangePPRBW { get { return "RangePPRBW"; } }
+        public static string RangePPRBW { get { return nameof(RangePPRBW); } }
 
         /// <summary>Scan table: log step percent.</summary>
-        public static string RangeLogPercent { get { return "RangeLogPercent"; } }
+        public static string RangeLogPercent { get { return nameof(RangeLogPercent); } }
 
         /// <summary>Scan table: attenuation.</summary>
-        public static string RangeAtten { get { return "RangeAtten"; } }
+        public static string RangeAtten { get { return nameof(RangeAtten); } }
 
         /// <summary>Scan table: internal preamp on/off.</summary>
-        public static string RangeIntPreampState { get { return "RangeIntPreampState"; } }
+        public static string RangeIntPreampState { get { return nameof(RangeIntPreampState); } }
 
         /// <summary>Scan table: internal preamp band.</summary>
-        public static string RangeIntPreampBand { get { return "RangeIntPreampBand"; } }
+        public static string RangeIntPreampBand { get { return nameof(RangeIntPreampBand); } }
 
         /// <summary>Scan table: RF input.</summary>
-        public static string RangeInput { get { return "RangeInput"; } }
+        public static string RangeInput { get { return nameof(RangeInput); } }
 
         /// <summary>Scan table: dwell or scan time control.</summary>
-        public static string StepTimeControl { get { return "StepTimeControl"; } }
+        public static string StepTimeControl { get { return nameof(StepTimeControl); } }
 
         /// <summary>Scan table: autorange on/off.</summary>
-        public static string RangeAutorange { get { return "RangeAutorange"; } }
+        public static string RangeAutorange { get { return nameof(RangeAutorange); } }
 
         /// <summary>Scan table: auto preamp on/off.</summary>
-        public static string RangeAutoPreamp { get { return "RangeAutoPreamp"; } }
+        public static string RangeAutoPreamp { get { return nameof(RangeAutoPreamp); } }
 
         /// <summary>Final measurement: autorange on/off.</summary>
-        public static string FinalMeasAutoRange { get { return "FinalMeasAutoRange"; } }
+        public static string FinalMeasAutoRange { get { return nameof(FinalMeasAutoRange); } }
 
         /// <summary>Final measurement: auto preamp on/off.</summary>
-        public static string FinalMeasAutoPreamp { get { return "FinalMeasAutoPreamp"; } }
+        public static string FinalMeasAutoPreamp { get { return nameof(FinalMeasAutoPreamp); } }
     }
 }
